A game whose patch or revert-data patch has failed is still reported to the proxy as updating and still gets the update command, so a dead update looks like one in progress. Report these failures as an update error, with no control command.

Both mappings treat PatchFailed and RevertDataPatchFailed as if work were still going on. ToGameControlTypeForUpdate puts them in the same group as Patching and RevertDataPatching and returns GameControlType.Update, and the response mapping puts them in the group that returns PurpleOnResponseCode.Updating. A failed patch has stopped, so whoever reads that answer has no way to tell it from a patch that is making progress, and probably goes on waiting.

The response mapping already has the right answer for this situation: DownloadFailed and InstallFailed return UpdateError. I move the two patch failures into that group, which needs no new code on the receiving side because the value is already in use. The comment there says that only download and install failures give UpdateError, so it has to be rewritten. I also considered changing the response alone and leaving the command as Update, but then one status would say error and update at once. Returning None from the command mapping keeps the two answers consistent. I write the two cases out instead of letting them fall to the default, so that the choice reads as deliberate.

With PatchFailed as input, the present code gives Update and Updating; afterwards it gives None and UpdateError. RevertDataPatchFailed changes in the same way. Patching gives Update and Updating both before and after. PatchSkip, RevertDataPatched, RevertDataPatchCanceled and RevertDataPatchSkip also stay where they are: none of them is a failure, and calling them errors would be wrong.

Callers will notice the difference for exactly these two statuses. An answer to a start request that is built on the general mapping probably changes along with it, which is what I want there too. It still has to be checked that no caller relies on the Update command after a failed patch to trigger a retry. A test should pin both results for both failed statuses, and should also assert that Patching, RevertDataPatching and RevertDataPatchCanceled keep Update and Updating, and that DownloadFailed and InstallFailed keep UpdateError.

@@ -24,15 +24,19 @@
                 case GameServiceStatus.ReinstallReady:
                     return GameControlType.FileCheck;
 
-                case GameServiceStatus.PatchFailed:
                 case GameServiceStatus.Patching:
                 case GameServiceStatus.PatchSkip:
                 case GameServiceStatus.RevertDataPatching:
                 case GameServiceStatus.RevertDataPatched:
-                case GameServiceStatus.RevertDataPatchFailed:
                 case GameServiceStatus.RevertDataPatchCanceled:
                 case GameServiceStatus.RevertDataPatchSkip:
                     return GameControlType.Update;
+
+                // A failed patch has stopped, so there is no running update to command. These two
+                // are reported as UpdateError by ToPurpleOnResponseCode.
+                case GameServiceStatus.PatchFailed:
+                case GameServiceStatus.RevertDataPatchFailed:
+                    return GameControlType.None;
 
                 case GameServiceStatus.RecoveringFiles:
                     return GameControlType.RecoveringFiles;
@@ -103,22 +107,22 @@
                 case GameServiceStatus.InstallingFromExternalSlave:
                     return PurpleOnResponseCode.PrepareStartedGame;
 
-                // Only download and install failures give UpdateError; PatchFailed is reported as
-                // Updating below.
+                // Failed downloads, installs and patches all give UpdateError. A patch that failed
+                // has stopped, so it must not be reported as Updating like the running ones below.
                 case GameServiceStatus.DownloadFailed:
                 case GameServiceStatus.InstallFailed:
+                case GameServiceStatus.PatchFailed:
+                case GameServiceStatus.RevertDataPatchFailed:
                     return PurpleOnResponseCode.UpdateError;
 
                 case GameServiceStatus.ReinstallReady:
                 case GameServiceStatus.RecoveringFiles:
                     return PurpleOnResponseCode.CheckFiles;
 
-                case GameServiceStatus.PatchFailed:
                 case GameServiceStatus.Patching:
                 case GameServiceStatus.PatchSkip:
                 case GameServiceStatus.RevertDataPatching:
                 case GameServiceStatus.RevertDataPatched:
-                case GameServiceStatus.RevertDataPatchFailed:
                 case GameServiceStatus.RevertDataPatchCanceled:
                 case GameServiceStatus.RevertDataPatchSkip:
                     return PurpleOnResponseCode.Updating;
